The command player can drive a scene and print values with get, and it echoes each new dialogue line, but a script has no way to say what it expects. A test script today only shows what happened; someone has to read the output to notice a wrong value or a missing line. Scripts should be able to state that a GameManager path holds a given value, and that the text frame shows a given line, and stop with a clear message when either is wrong. The shared command scripts could then check themselves, both in the tests and in the player program.

Run reads one command per line and dispatches on the first word: tap, wait, press, set, get, pause and resume, and anything else throws ArgumentException("unknown command: ..."). Values can be read with get, which prints "PATH = " followed by Show of whatever Resolve finds, and after every successful command ShowText prints a "text: " line when the dialogue label changes. All of that is output. Nothing in the command language compares the state with anything, so a script that walks through a stage cannot fail on its own when a flag is wrong or the dialogue took a different branch.

I want two checks. "expect PATH VALUE" should fail unless the value at PATH matches VALUE, and "see TEXT" should fail unless the text frame currently shows TEXT. Both belong here rather than in the test class, because the player program and the tests run the same scripts through Run, and a check written in the script should mean the same thing in both.

For expect, the path side is already solved: Resolve walks the dotted path with [n] entries exactly as get does, and I can discard its owner and member outputs, so an indexed entry is as readable as a field. The question is how to compare. The simplest choice is to compare the expected text with what get prints, since that is what a script author sees. That works for lists, GameObjects and components, whose Show form is a name with "(active)" or "(inactive)", but it is poor for the simple types set already understands. Show falls through to ToString for a bool, so get prints "True" while set accepts "true"; a script that sets a flag with "true" should be able to expect it with "true". So for a string, int, float or bool I parse the expected text with Convert into the value's own runtime type and compare with Equals, which makes "true" match True and "0.50" match 0.5. Everything else, including null, is compared with the Show text, so "null" matches a null reference.

I considered running every expected value through Convert, but Convert has side effects for some types: for a GameObject it finds or creates an object with that name, and for a list it can create new objects. A check must not change the scene, so I limit the parsing to the four plain types, where Convert only parses text or reads an @ file. That @ rule carries over: as with set, an expected value starting with @ names a JSON file. I keep it for consistency and say so in the comment.

If the expected text does not parse as the value's type, say "abc" against an int, int.Parse throws FormatException. That is not a broken command but a mismatch, so I catch FormatException and report it as a failed check with both sides in the message. A missing value is allowed: because Run trims the line, "expect PATH" is the only way to write an empty expected text, so words[2] defaults to "". Against a string member that means the empty string; against an int it fails to parse and is a mismatch.

The failure itself is an InvalidOperationException with "expect PATH: wanted X, got Y", where Y is the Show form of the actual value so it reads like get's output. I use an exception because that is how every other command reports trouble, and Run's own comment already notes that an exception skips the dialogue check for that line. I extend that comment to say a failed check therefore prints nothing further. The test class probably lets the exception fail the test; the player program presumably stops or reports it the same way it does for an unknown command, which still has to be checked.

For see, the dialogue comes from manager.ui.text.text_labels, the label ShowText reads. I compare in the printed form, with each "\n" replaced by " / ", so a script author can copy a "text: " line from the output into a see line. I take the text as everything after "see ", the same way tap takes its name, so inner spaces survive; with a bare "see" I use an empty string instead of letting Substring(4) throw, which lets a script check that the frame is empty. ShowText never prints an empty text, so see is the only way to check that. A null label or label text is treated as empty. Without a GameManager, see throws the same "no GameManager in the scene" message that Resolve uses.

I do not route see through ShowText or shown_text. shown_text is what has been printed, not what is showing now, and the check should look at the label directly. Since ShowText runs after the command, a see line that succeeds on a new text still leads to that text being printed once, as any other command would.

For example, take a bool member that currently holds true. Today "get FLAG" prints "FLAG = True" and "expect FLAG true" throws "unknown command: expect". With the change, "expect FLAG true" and "expect FLAG True" both pass, and "expect FLAG false" throws "expect FLAG: wanted false, got True". For a float holding 0.5, "expect X 0.50" passes, while "expect X half" hits the FormatException and fails with "wanted half, got 0.5". If the label holds "Hello\nthere", "see Hello / there" passes and "see Hello there" fails with both texts quoted.

Nothing existing changes: get, set and the other commands keep their texts and results, Show is untouched, and the unknown-command error still covers any other word. The header comment that lists the commands gets the two new lines. A test should pin down that the bool and float cases compare as parsed values, that a list compares against the joined Show text, that an unparseable value reports a mismatch rather than a FormatException, that "expect PATH" with no value matches an empty string, and that see matches the " / " form and an empty frame.

@@ -4,6 +4,8 @@
 //   press Type.Method [ARG]    an NGUI button's call on the scene's component of that type
 //   set PATH VALUE             an inspector value from the scene's GameManager
 //   get PATH                   prints that value
+//   expect PATH [VALUE]        fails unless PATH holds VALUE (no VALUE: an empty text)
+//   see [TEXT]                 fails unless the text frame shows TEXT, " / " for a line break
 //   pause / resume             OnApplicationPause(true / false)
 //   # ...                      a comment
 using System;
@@ -92,6 +94,14 @@
             case "get":
                 Console.WriteLine(words[1] + " = " + Show(Resolve(words[1], out _, out _)));
                 break;
+            case "expect":
+                // Run trims the line, so a missing value is the only way to expect an empty text.
+                Expect(words[1], words.Length > 2 ? words[2] : "");
+                break;
+            case "see":
+                // Like tap, the text is everything after "see ", spaces included.
+                See(line.Length > 3 ? line.Substring(4).Trim() : "");
+                break;
             case "pause":
                 Host.Pause(true);
                 Host.Frame();
@@ -104,7 +114,7 @@
                 throw new ArgumentException("unknown command: " + words[0]);
         }
         // Reached only when the command did not throw; an exception skips the dialogue check for
-        // that line.
+        // that line, so a failed expect or see prints nothing further.
         ShowText();
     }
 
@@ -118,6 +128,19 @@
         // twice.
         shown_text = label.text;
         if (shown_text.Length > 0) Console.WriteLine("text: " + shown_text.Replace("\n", " / "));
+    }
+
+    /// <summary>
+    /// Fails unless the text frame shows this text now, written as the "text:" lines print it, with
+    /// " / " for each line break. Unlike those lines, an empty frame can be checked too; a missing
+    /// label counts as empty.
+    /// </summary>
+    void See(string expected)
+    {
+        var manager = Manager() ?? throw new InvalidOperationException("no GameManager in the scene");
+        var label = manager.ui.text.text_labels;
+        string shown = label == null ? "" : (label.text ?? "").Replace("\n", " / ");
+        if (shown != expected) throw new InvalidOperationException("see: wanted \"" + expected + "\", got \"" + shown + "\"");
     }
 
     static GameManager Manager() { return (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager)); }
@@ -217,6 +240,28 @@
         object value = Convert(text, type, member.Name);
         if (member is FieldInfo field) field.SetValue(owner, value);
         else ((PropertyInfo)member).SetValue(owner, value);
+    }
+
+    /// <summary>
+    /// Fails unless the value at the path matches the text. A string, int, float or bool is
+    /// compared with the text read as set would read it, so "true" matches True, "0.50" matches
+    /// 0.5 and an @ value names a file; text that does not parse is a mismatch. Anything else,
+    /// null and lists included, is compared with what get prints. Nothing in the scene is changed.
+    /// </summary>
+    void Expect(string path, string text)
+    {
+        object value = Resolve(path, out _, out _);
+        bool same;
+        if (value is string || value is int || value is float || value is bool) {
+            try {
+                same = value.Equals(Convert(text, value.GetType(), path));
+            } catch (FormatException) {
+                same = false;
+            }
+        } else {
+            same = Show(value) == text;
+        }
+        if (!same) throw new InvalidOperationException("expect " + path + ": wanted " + text + ", got " + Show(value));
     }
 
     static readonly JsonSerializerOptions json = new JsonSerializerOptions {
